The memory card sort popup always shows the same fixed title. Once the player taps a different order or sort key, nothing in the popup says which sort the list is actually using, so it is hard to compare the new choice or decide to cancel. Please have the popup's title also name the key and order currently in force, using the same wording as the choices. It should not follow unconfirmed taps, but should be right again after OK. If the stored setting matches none of the choices, the plain title should stay as it is today.

The popup's title is the constant "ソート", set once while the panel is built and never touched again. The two radio groups carry the pending choice, and GetTargetType and GetOrderType read that choice straight from their state. The applied sort lives somewhere else, in the game's CCardSortType, which Update only writes when OK is tapped. So from the first tap on another radio button until OK or cancel, the popup displays the pending pair and has no place that tells the player what the list is sorted by.

The title is the natural home for this. It already has a text sprite with a 1125 by 99 area at size 48, and most of that width is empty with a three-character heading. A second text sprite would also work, but it would need its own position, depth, disposal and activation, which is a lot for one short phrase. Extending the heading to "ソート（現在：…）" keeps the popup's set of parts as it is.

I considered making the title follow the radio buttons each frame, which would be easy because Update already polls them. That would only repeat what the selected buttons say and would still hide the applied setting. The title therefore has to be built from the CCardSortType object and not from the groups. For the same reason it needs refreshing at exactly one later moment: after OK has stored the new pair. The scenes I know of check IsTapOKButton themselves and probably dismiss the popup at that point, but the title should not be wrong for one that keeps it open, and the refresh costs a single text update.

The setting holds enum values, not words, so the title needs a table from index to label. The group's own rule is that a button's add order is its index, and the label table has to follow that same order, including the odd spot where index 6 is the middle button of the bottom row and Life is index 7. Four of the labels are attribute names from the game's table, so I read those through getAttrName instead of writing them out. The cost is that the labels now exist in two places. I accept that over reworking how every button is constructed, and I leave a comment beside the key group so that anyone reordering it knows the title depends on it too.

Two examples make the difference concrete. With a stored target of 0 and order of 0, the title today is "ソート"; with the new code it is "ソート（現在：Lv.・昇順）", and it stays so while the player taps other buttons. With target 6 and order 1, today's title is again "ソート", and the new one is "ソート（現在：キャラ／所属チーム・降順）". If the player opens on the first pair, picks the second and taps OK, the title moves from the first text to the second in that same Update call.

A stored value with no matching button is the main edge case. Indexing an array with it would throw while the popup is being built, which would be much worse than a vague heading. I check both indices against their tables and fall back to the plain "ソート", so a target of 9, for instance, gives exactly the title of today.

Length is the other thing to watch. The longest fixed label gives a title of 20 characters, which at size 48 is roughly 960 wide if each glyph is about as wide as it is tall, inside the 1125 available. I write that label on one line so the heading does not break in two. Attribute names come from game data, so their width against the close button still has to be checked on screen. I also repeat the centring call after each text change, in the same sequence as now, so the refresh does not rely on alignment surviving a new text.

A test should pin the title for each of the nine targets in both orders against the label of the button with that index, since a mismatch there is the likeliest future mistake. It should also confirm that changing a radio button without OK leaves the title alone, that OK updates it, and that an out-of-range target yields the plain heading. The constructor and Update keep their signatures, so the scenes that build this popup with a depth, a sort setting and a factory need no change.

@@ -35,8 +35,7 @@
 		m_Base.Set9Slice( new Vector2(1130, 862) );
 
 		m_TitleText = GameObjectFactory.CreateTextSprite( "TitleText", new Vector2(973, 158), ZOrder+2, 48, new Vector2(1125, 99) );
-		m_TitleText.SetText( "ソート", 0f, true );
-		m_TitleText.SetTextAlignment( TextAnchor.MiddleCenter, true );
+		ShowAppliedSort( CardSortType );
 
 		m_CloseButton = GameObjectFactory.CreateUISprite( "common_btn_close", "CloseButton", new Vector2(1524, 113), ZOrder+2 );
 
@@ -61,6 +60,7 @@
 		// Nine buttons are added, and their add order, not their screen position, is the index
 		// matched to ECardSortTargetType. For example, the Life button is added last but one
 		// (index 7), yet it sits at the left of the bottom row, while index 6 is the middle one.
+		// GetAppliedSortTitle lists the same labels in the same order, so change both together.
 		m_TypeRadioButtonGroup = new CRadioButtonGroup();
 		// Three attribute buttons and the Life button take their labels from the game's attribute
 		// name table rather than from fixed text.
@@ -183,6 +183,8 @@
 			gameData.GetCardSortType().Set( GetOrderType(), GetTargetType() );
 			CardListView.Sort( gameData.GetCardSortType() );
 			SortButton.SetType( gameData.GetCardSortType() );
+			// The applied sort has just changed, so the title must name the new one.
+			ShowAppliedSort( gameData.GetCardSortType() );
 		}
 	}
 
@@ -192,4 +194,41 @@
 	/// </summary>
 	private	ECardSortOrderType	GetOrderType()			{ return (ECardSortOrderType) m_OrderRadioButtonGroup.GetState();				}
 	private	ECardSortTargetType	GetTargetType()			{ return (ECardSortTargetType) m_TypeRadioButtonGroup.GetState();				}
+
+	/// <summary>
+	/// The title names the sort that is in force, not the one being picked, so it is set when the
+	/// popup opens and again after OK, but not when a radio button is tapped.
+	/// </summary>
+	private void ShowAppliedSort( CCardSortType CardSortType )
+	{
+		m_TitleText.SetText( GetAppliedSortTitle( CardSortType ), 0f, true );
+		m_TitleText.SetTextAlignment( TextAnchor.MiddleCenter, true );
+	}
+
+	/// <summary>
+	/// Both label tables are indexed by enum value, in the add order of the radio buttons. A value
+	/// without a matching button gives the plain title.
+	/// </summary>
+	private static string GetAppliedSortTitle( CCardSortType CardSortType )
+	{
+		GameStatus.BaseCardAttrList baseCardAttrList = GameData.inst.m_baseCardAttrList;
+		string[] orderLabels = { "昇順", "降順" };
+		string[] targetLabels = {
+			"Lv.",
+			"レアリティ",
+			"信頼",
+			baseCardAttrList.getAttrName(GameStatus.BaseCardAttrList.BaseCardAttr.Type.Attr1),
+			baseCardAttrList.getAttrName(GameStatus.BaseCardAttrList.BaseCardAttr.Type.Attr2),
+			baseCardAttrList.getAttrName(GameStatus.BaseCardAttrList.BaseCardAttr.Type.Attr3),
+			"キャラ／所属チーム",
+			baseCardAttrList.getAttrName(GameStatus.BaseCardAttrList.BaseCardAttr.Type.Life),
+			"入手"
+		};
+		int order = (int)CardSortType.GetOrderType();
+		int target = (int)CardSortType.GetTargetType();
+		if( order < 0 || order >= orderLabels.Length || target < 0 || target >= targetLabels.Length ){
+			return	"ソート";
+		}
+		return	"ソート（現在：" + targetLabels[target] + "・" + orderLabels[order] + "）";
+	}
 }
